Signed files carry the original document inside them, but the signature class can only say whether such a file verifies. A recipient who holds only the .p7m has no way to get the document back out through it.

Please make it possible to verify a signed file and save its embedded content in one call. Nothing may be written if verification fails or the operation is cancelled. The target name should be optional, defaulting to the signed name without .p7m. That default must never overwrite an existing file, and a name without .p7m needs an explicit target. Existing verification must behave as before.

The header comment says that SignFile signs a file with the content embedded and writes the result to disk, so a signed file is also a container for the document. The reading side does not make use of that. VerifyFile reads all the bytes, decodes them into a SignedCms, checks the signature and answers with a bool. The decoded object, with the document sitting in its ContentInfo, is a local variable and is gone when the method returns.

For a caller holding report.xml.p7m with a valid signature, the present VerifyFile logs that the file is OK and that is the end of it. To open report.xml, the caller has to read the same file again, decode it with its own SignedCms and pull the content out. That repeats work this class has just done, and it separates the check from the bytes that were checked. I want one call that verifies and then saves exactly what was verified.

I add a public ExtractFile that returns a bool like VerifyFile and takes an optional target name. The verification code moves into a private helper, VerifySignedFile, which has the same body plus an out parameter for the content. VerifyFile becomes a thin call to that helper and discards the content. Its signature, its log prefix and the checks it runs stay as they are, so an existing caller gets the same answer for the same file.

I considered letting ExtractFile call VerifyFile and then decode the file a second time. That is smaller on paper, but it reads the disk twice, and the second read could in principle return different bytes from those that passed the check. Handing the content out of the one decoded object avoids the question. Adding an out parameter or an option to VerifyFile itself is also possible, but writing a file is a surprising side effect for something named Verify, so a separate method reads better.

The position of the assignment matters. The helper sets content to null before it decodes, and fills it only after CheckSignature and the loop over the signed attributes have gone through. If a CryptographicException is raised anywhere in that block, content is still null when the catch takes over. ExtractFile also returns false straight away when the helper does, so the write is reached only for a file that verified.

The optional name follows from the .p7m ending. Called with report.xml.p7m and no target, ExtractFile drops the last four characters and aims at report.xml. The comparison ignores case, so REPORT.XML.P7M gives REPORT.XML. Called with invoice.dat and no target, there is nothing sensible to derive, and writing back over the signed file would be wrong, so it throws an ArgumentException before reading anything.

The derived name has a hazard of its own. Signing produces a second file, so the unsigned report.xml may well still be next to report.xml.p7m, perhaps edited since. Silently replacing it with the older signed content would lose work. When the name is derived and the target already exists, ExtractFile therefore throws an IOException. A target that the caller spells out is taken at its word, with no existence check, because that is a deliberate choice. Both refusals concern the arguments and not the signature, so I raise them as exceptions and keep false for a file that does not verify.

Cancellation needs a decision too. VerifyFile does not look at the token in the lines I am working on, and I leave it that way. ExtractFile does write to disk, so it checks the token after verification and before the write, and a cancelled call throws OperationCanceledException with no result file. That makes two comments inaccurate: the header, which speaks only of a cancelled signing, and the one on _ct, which says that signing calls check the token. Both have to mention extraction.

The code I know of that creates a Pkcs7Signature passes a logger and a token and then calls Prepare, and none of that changes. Extraction needs no Prepare call, since neither ExtractFile nor the helper uses a signing certificate. A caller that holds the object through an interface will probably have to use the concrete type to reach the new method. Widening the interface is a separate step that would touch its other implementers, if there are any.

Tests should sign a small file, extract it to an explicit path and compare the bytes with the source. They should also pin that a tampered file gives false and leaves no output, that a cancelled token throws and leaves no output, that report.xml.p7m lands in report.xml when that name is free and throws when it is taken, and that a name without the ending throws unless a target is given. One more case should confirm that VerifyFile alone still returns true for a good file and creates nothing.

@@ -3,8 +3,10 @@
  * the signer: either a security provider, which then does all signing itself, or a certificate
  * with a private key used through SignedCms. SignFile reads a whole file, signs it with the
  * content embedded, and writes the result to disk. SignMessage and VerifyMessage work on byte
- * arrays, and VerifyFile checks a signed file. The cancellation token is checked between steps, so
- * a cancelled signing throws OperationCanceledException before anything is written.
+ * arrays. VerifyFile checks a signed file, and ExtractFile checks one and writes its embedded
+ * content to disk. The cancellation token is checked between signing steps and before extracted
+ * content is written, so a cancelled signing or extraction throws OperationCanceledException
+ * before anything is written.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -34,7 +36,8 @@
         private IAdvancedSecurityProvider _card = null;
 
         /// <summary>
-        /// Set once in the constructor; every signing call of this instance checks this same token.
+        /// Set once in the constructor; every signing call of this instance checks this same token,
+        /// and so does ExtractFile before it writes.
         /// </summary>
         private readonly CancellationToken _ct;
 
@@ -177,12 +180,60 @@
         /// </summary>
         public bool VerifyFile(string filename)
         {
+            return VerifySignedFile(filename, out _);
+        }
+
+        /// <summary>
+        /// ExtractFile() - verifies a signed file and writes its embedded content to disk. Returns
+        /// false, and writes nothing, when the signature does not verify.
+        /// </summary>
+        public bool ExtractFile(string filename, string resultFileName = "")
+        {
+            // An empty or whitespace name means filename without .p7m; for example, report.xml.p7m
+            // becomes report.xml.
+            if (string.IsNullOrWhiteSpace(resultFileName))
+            {
+                if (!filename.EndsWith(".p7m", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Nije zadan naziv izlazne datoteke !", nameof(resultFileName));
+                }
+
+                resultFileName = filename.Substring(0, filename.Length - ".p7m".Length);
+
+                // The unsigned source may still be there, so a derived name never overwrites.
+                if (File.Exists(resultFileName))
+                {
+                    throw new IOException("Datoteka vec postoji: " + resultFileName);
+                }
+            }
+
+            if (!VerifySignedFile(filename, out byte[] content))
+            {
+                return false;
+            }
+            // Checked before writing, so a cancelled run leaves no result file.
+            _ct.ThrowIfCancellationRequested();
+
+            FileEx.WriteAllBytes(resultFileName, content);
+
+            _logger.LogInfo("Izdvojena datoteka: " + resultFileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by VerifyFile and ExtractFile; content stays null when verification fails.
+        /// </summary>
+        private bool VerifySignedFile(string filename, out byte[] content)
+        {
             string M = "Pkcs7Signature.VerifyFile filename=" + filename;
 
             // Errors reading the file are not caught here and propagate to the caller.
             byte[] inFileBytes = File.ReadAllBytes(filename);
             // No content is supplied, so the file must hold an attached signature, and its
-            // embedded content is not compared with anything.
+            // embedded content is not compared with anything, only handed back once the signature
+            // verifies.
+            content = null;
             SignedCms p7m = new SignedCms();
 
             try
@@ -195,6 +246,7 @@
                     _ = p7m.SignerInfos[0].SignedAttributes[i].Values[0] as Pkcs9SigningTime;
                 }
 
+                content = p7m.ContentInfo.Content;
                 _logger.LogInfo(M + " verificirana datoteka OK");
             }
             catch (CryptographicException ce)
